When idle ship groups form up, the action says nothing about what it decided. A group without a place in the line is skipped silently, an empty group list ends the layout silently, and a facing that collapses to nothing goes unnoticed. A group whose move target is already near its place gets no order, which looks the same from outside. Make these decisions traceable: the line laid out, each group's place, orders given or held back, and the cases that go wrong. It must stay quiet unless switched on in the application configuration, and battle behaviour must not change.

The form-up code makes several decisions and reports none of them. When a group does nothing on the battlefield, there are at least three separate explanations in these lines: it has no entry in places, its move target is already within CloseEnough of its place, or the whole layout stopped early. From outside, all three look like a group sitting still. The need is to tell them apart without stepping through a battle in a debugger.

The first silent spot is the lookup in BeginForGroup. If TryGetValue fails, the method returns before ClearAllTargets and before IsRetreating is reset, so the group keeps whatever it was doing. That is a reasonable fallback, but it probably means the group was not among those lined up when the places were worked out, and that deserves a warning. I include places.Count in the message, because zero places points at a failed layout, while three places point at one group that was missed.

The second silent spot is the early return in PlaceGroups when Groups.Count is 0. The placed flag is set to true before that check, so an empty first attempt probably counts as done and is not repeated. I do not want to change that here, since the job is to make behaviour visible, not different. A warning at that point, followed by the missing-place warning with a count of 0, tells the whole story in two lines.

The third is subtler. The facing has its Z set to 0 and is normalised, then crossed with the vertical axis to get side. If the facing was purely vertical or zero beforehand, nothing useful is left, and side has no length. Every place is center plus side times an offset, so with a zero side all groups are sent to exactly center, on top of each other. I add a warning there that prints the team's home direction, the value to look at first when this happens.

I write that test as a negated comparison, not as an equality with zero. Normalising a vector without length either leaves it at zero or produces NaN, depending on how the maths library treats it, and I would rather not rely on either. With side at zero, the comparison with 0f is false and the warning fires; with NaN it is false as well. A sound side has length about 1 and passes quietly. The check only decides whether to write a message, so the places come out as they do now.

For the mechanism I choose the standard TraceSwitch together with Trace. It needs no new dependency, its level comes from the application configuration, and it is off when nothing is configured. The AI's group controller builds this action with a plain parameterless constructor, so handing in a logger would mean touching that caller; a static switch avoids it and gives every instance the same setting. A boolean constant in the source would need a rebuild each time someone wants to look at a battle.

The levels follow how unusual each event is. Warnings cover the missing place, the empty list and the lost facing. Info covers one summary of the line and each order actually given, which is enough to follow a battle. Verbose adds the place of every group and the orders held back, since those are normal and can be numerous. Each call sits behind its level check, so with tracing off no text is formatted and no group is described.

In BeginForGroup I need the distance twice, once for the decision and once for the message, so I keep it in a local. It is still computed after ClearAllTargets and after IsRetreating is set, which matters because clearing targets might touch the formation's move target. The comparison stays strictly greater than CloseEnough. The order message comes after MoveTo returns, so it never claims an order that failed, and it reports the distance measured before the order was given.

Take a group whose move target lies 2500 from its place. Today MoveTo is called and nothing is recorded; afterwards MoveTo is called with the same arguments, and at info level the trace says the group is ordered to its place and that its move target was 2500 away. With a target 400 away, today there is no order and no sign of why; afterwards there is still no order, but at verbose level the message gives the 400. At exactly 1000 the group is still left alone.

For the layout, suppose totalWidth is 3600, center is the origin, side is (1, 0, 0) and the first group is 1000 wide. The running offset starts at -1800 and that group's place is at X -1300, both now and afterwards. What is new is a summary giving the width of 3600 and, at verbose level, a line with the group's width of 1000 and its place as (-1300.00, 0.00, 0.00). The width already held in the loop is reused, so the formation is not measured again for the message.

Groups offer no name in these lines, so I describe one by its ship count and the centre of its formation, which is enough to find it on the map. Vectors get two decimals, because the same helper prints directions, and whole numbers would flatten a direction such as (0.45, 0.89, 0.00) into something misleading. All formatting uses the invariant culture, so decimal commas never blend with the commas between coordinates and logs from different machines can be compared.

A test should attach a trace listener and pin down a few things. With the switch off, nothing is written in any of these paths. At warning level, a group without a place yields one message and receives no order, and a purely vertical home direction yields the facing warning. At info level, an order appears for a distance above 1000 and not for 1000 itself. Most importantly, the places and the MoveTo arguments must be identical with tracing off and at verbose, since diagnostics that move ships would be worse than none.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SlimDX;
 
 namespace Armada2526.Battle.AI
@@ -24,6 +26,14 @@
         /// A group whose move target is already this near its place is not given a new order.
         /// </summary>
         private const float CloseEnough = 1000f;
+
+        /// <summary>
+        /// Sets how much is traced; off unless the application configuration turns it on.
+        /// Warnings tell what went wrong, info the line and the orders given, verbose also
+        /// the place of each group and the orders held back.
+        /// </summary>
+        private static readonly TraceSwitch FormUpTrace =
+            new TraceSwitch("FormUpAction", "Lines and orders of idle ship groups");
 
         private bool placed;
         private Dictionary<Group, Vector3> places = new Dictionary<Group, Vector3>();
@@ -58,14 +68,31 @@
             Vector3 place;
             if (!places.TryGetValue(g, out place))
             {
+                if (FormUpTrace.TraceWarning)
+                {
+                    WriteTrace("{0} has none of the {1} places in the line, no order given",
+                        Describe(g), places.Count);
+                }
                 return;
             }
 
             g.ClearAllTargets();
             g.IsRetreating = false;
-            if ((g.Formation.TargetPos - place).Length() > CloseEnough)
+
+            float distance = (g.Formation.TargetPos - place).Length();
+            if (distance > CloseEnough)
             {
                 g.Formation.MoveTo(place, facing, true);
+                if (FormUpTrace.TraceInfo)
+                {
+                    WriteTrace("{0} ordered to {1}, its move target was {2:F0} away",
+                        Describe(g), Describe(place), distance);
+                }
+            }
+            else if (FormUpTrace.TraceVerbose)
+            {
+                WriteTrace("{0} keeps its move target, {1:F0} from its place {2}",
+                    Describe(g), distance, Describe(place));
             }
         }
 
@@ -78,6 +105,10 @@
             placed = true;
             if (Groups.Count == 0)
             {
+                if (FormUpTrace.TraceWarning)
+                {
+                    WriteTrace("there are no groups to form up, no line is laid out");
+                }
                 return;
             }
 
@@ -87,6 +118,13 @@
             facing.Normalize();
             Vector3 side = Vector3.Cross(facing, new Vector3(0, 0, 1));
             side.Normalize();
+
+            // Written so that a side of NaN is caught as well as one of zero.
+            if (FormUpTrace.TraceWarning && !(side.Length() > 0f))
+            {
+                WriteTrace("home direction {0} gives no facing, all groups get the same place",
+                    Describe(team.HomeDir));
+            }
 
             Vector3 center = Vector3.Zero;
             foreach (Group g in Groups)
@@ -106,13 +144,44 @@
                 totalWidth += g.Formation.CalculateSize().Y;
             }
 
+            if (FormUpTrace.TraceInfo)
+            {
+                WriteTrace("{0} groups line up {1:F0} wide around {2}, facing {3}",
+                    ordered.Count, totalWidth, Describe(center), Describe(facing));
+            }
+
             float along = -totalWidth / 2;
             foreach (Group g in ordered)
             {
                 float width = g.Formation.CalculateSize().Y;
                 places[g] = center + side * (along + width / 2);
+                if (FormUpTrace.TraceVerbose)
+                {
+                    WriteTrace("{0} is {1:F0} wide and gets place {2}",
+                        Describe(g), width, Describe(places[g]));
+                }
                 along += width + GroupGap;
             }
         }
+
+        /// <summary>
+        /// Tells a group apart in the trace by its ship count and where it stands.
+        /// </summary>
+        private static string Describe(Group g)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "group of {0} ships at {1}",
+                g.Ships.Count, Describe(g.Formation.Center));
+        }
+
+        private static string Describe(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})",
+                v.X, v.Y, v.Z);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "FormUp");
+        }
     }
 }
